The catalogue tests only ever walk forward along one straight path, so two things a user does constantly stay unchecked. The first is stepping back a level and choosing a different row: the card and the listings then must reflect the new choice, not the one left behind. The second is tapping a row in a list that has just been narrowed by the search box: that row must lead to the chosen brand, model, type or detail. Cover both on the Kategorie and Marke paths, ending on the marked listings, so a stale filter or a wrongly mapped row fails a test.

The file drives the catalogue pages through the UI. The `Katalog` helpers wait for a page type, read its list rows and the card of chosen filters, tap a row by its text, and read the marked listings that `Ilan_Vitrin` shows. Each test then walks forward from a tab or from pages opened directly with `Surucu.Ac`, and asserts along the way. None of them ever goes back. `AnaSayfayaDon` pops everything at once, but it only resets between tests. A page that is returned to and then used again is never exercised.

That matters because these pages carry state. A card such as "Kategorie, Motor, Kategorie Detail, Zahnriemen, Marke, BMW, Modell, 3er" is built from what was chosen on the way in. When the user steps back from the types to the models and picks 5er, the next card and the next type list have to show 5er. If a page reused an earlier filter object or an earlier result, the forward tests would never notice, because none of them returns to a page it has already used.

The second gap is in the filter test. `ListFilters_EveryWordMustMatch_AnyCase_ShortTextShowsTheWholeList_EmptyRestoresIt` proves that typing narrows the rows. It never taps one of the narrowed rows. `Katalog.Satira` computes the index `i` inside the list's current `ItemsSource`, which is the filtered one, and hands it to `Surucu.Satir(lv, i)`. Whether the page turns that index back into the right item is exactly the kind of mapping that goes wrong, and nothing pins it down today.

Here is a concrete case. On the BMW 3er types page the unfiltered rows are "Alle Typen", "320d", "330i", as J10 asserts. If the user types "330", the visible rows become just "330i", at index 0. A page that looked up index 0 in the unfiltered source would open "Alle Typen", and the listings would then be A and B instead of B alone. Today no assertion runs along this path. With the new test it must end on exactly `M + "B"`.

For stepping back I want a helper beside `AnaSayfayaDon`, called `Geri`, that removes the top page the way the back button does. It follows the same pattern: run on the main thread through `Launcher.OnMainThread`, pop without animation, and block with `Wait()`. A modal page, if one is open, sits above the navigation stack, so it goes first. Otherwise `PopAsync(false)` takes the top of the navigation stack. I considered popping to a given page type instead, but counting single steps matches what a user does. It also makes the tests read as the user's moves, and each following `Gel<T>` inside `Kart<T>` or `Satirlar<T>` already checks that the expected page came up.

On the Kategorie path, the new test walks Motor, Zahnriemen, BMW, 3er, 320d to A. It steps back once and checks that the types card and rows are still those of BMW 3er, then picks 330i and expects B. It steps back twice to the models and checks that the card has dropped the model, then picks 5er. There it expects the 5er card and a type list that contains 520d, which leads to D. I only assert `Contains` for 520d, because the empty-levels test shows a 530i row there as well, so the full 5er type list is not something these four listings fix. Finally it steps back four times to the details and picks Ölfilter. The brands card must then name Ölfilter rather than Zahnriemen, and Opel with Alle Modellen must give C alone. That last step mirrors the direct-open shortcut test, which already establishes that result.

On the Marke path, the test goes BMW, 3er, 330i to the group list. It checks the card, steps back, and picks 320d. The group card must now say 320d and not 330i, and through Motor and Zahnriemen the listings must be A, not B. A stale type would show up there as the wrong letter. It then steps back four times to the models and checks the card is back to "Marke, BMW". Then it takes 5er, Alle Typen, Motor, Alle, which by the shortcut rules keeps BMW 5er in group Motor and must give D.

The filtered-tap test picks Mercedes-Benz after typing "MER" and expects the models card to name it. It narrows the models with "klasse", where the rows are C-Klasse and E-Klasse as the filter test already asserts, and picks E-Klasse, the second narrowed row. After one step back it types "c-kl" rather than "klasse" again. The search bar may still hold the old text, and writing the same text might not count as a change. "c-kl" is longer than two characters and occurs in C-Klasse only. It then narrows the types with "d c 2" and picks C 220 d, expecting the full Mercedes card on the group page. It also taps "Motor" after "MOT" on a group list and "Zahnriemen" after "riemen" on that path's detail list, ending on A. After that it repeats the 330i case from the category side, with "riemen", "bmw" and "330" on the way, and ends on B.

The Kategorie card prefix "Kategorie, Motor, Kategorie Detail, Zahnriemen" recurs in several new expectations. I give it a name, `MotorZahnriemen`, next to `Markalar` and `Gruplar`, and build the longer cards with `Concat`. `Assert.Equal` on two string sequences already works in this file with a `Select` result as the actual value, so an `IEnumerable<string>` expected value infers the same way. I leave the existing J10 literals alone. They check the same text, and rewriting them would only add churn.

Some edge cases matter. `Satira` waits until the first filled list it finds shows the text, so right after `Geri` it might briefly see the page that is being removed. For that reason every step back in the two back-and-choose tests is followed by a `Kart<T>` or `Satirlar<T>` call, whose `Gel<T>` waits for the expected page before any row is tapped. The exceptions are the chains of several back steps, and there the last one is always followed by such a check. The other point is that a narrowed list hides its Alle row. The filter test shows "riemen" yielding only Zahnriemen, so a filtered index can never accidentally equal the unfiltered one by including Alle at position 0. That is what makes the "330" case a real check.

Cleanup needs nothing new. `Dispose` already pops modals, cuts the stack to its root and deletes by the marker prefix, so tests that stop halfway through a back chain leave nothing behind. The constructor's four listings, A, B, C and D, are enough for every expected result, so no inserts change, and no existing assertion is dropped or loosened.

The file's header and the `Katalog` summary describe the helpers as reading pages and tapping rows. Both gain a mention of stepping back so they stay true. In `Satira` I add a short comment that the index is taken from the list as currently shown, filtered or not, because the filtered-tap test relies on exactly that and a later change to the helper should not quietly undo it.

What these tests pin down, then, is three things. A card always reflects the path as it stands after going back, never an earlier choice. A different row on a revisited page leads to that row's listings. And a row tapped in a narrowed list is the row whose text was shown, confirmed each time by the next card or by the exact marked listings at the end.

@@ -2,7 +2,8 @@
  * Walks the catalogue pages through the UI. The Kategorie tab goes from group to detail, brand,
  * model and type, and the Marke tab goes from brand to model, type, group and detail, both ending
  * on the listings of Ilan_Vitrin. The static Katalog helpers read what the visible page shows
- * (list rows, the card of chosen filters, the marked listings) and tap rows by their text. The
+ * (list rows, the card of chosen filters, the marked listings), tap rows by their text and step
+ * back one page the way the back button does, so a level can be revisited and chosen again. The
  * constructor inserts four marked listings before every test, and Dispose deletes them. Both
  * return to the first tab, so each test starts from the same screen.
  */
@@ -14,7 +15,7 @@
 
 namespace RendaRen.Tests
 {
-    /// <summary>The catalogue pages as the user walks them: lists, cards, taps, the listings at the end.</summary>
+    /// <summary>The catalogue pages as the user walks them: lists, cards, taps, steps back, the listings at the end.</summary>
     static class Katalog
     {
         /// <summary>
@@ -34,6 +35,17 @@
             await nav.PopToRootAsync(false);
             var ana = (TabbedPage)nav.RootPage;
             ana.CurrentPage = ana.Children[0];
+        }).Wait();
+
+        /// <summary>One page back, as the back button does it.</summary>
+        public static void Geri() => Launcher.OnMainThread(async () =>
+        {
+            // A modal page lies above the navigation stack, so it is the one on top if any is
+            // open; otherwise the top of the navigation stack goes. No animation, and the final
+            // Wait blocks until the page is gone. The next Gel<T> waits for the page below.
+            var nav = (NavigationPage)Application.Current.MainPage;
+            if (nav.Navigation.ModalStack.Count > 0) await nav.Navigation.PopModalAsync(false);
+            else await nav.PopAsync(false);
         }).Wait();
 
         /// <summary>The visible page's list once it is filled.</summary>
@@ -71,6 +83,8 @@
             // On failure the message names the missing row text and the page showing at that
             // moment.
             Assert.True(i >= 0, "no row \"" + yazi + "\" on " + Surucu.Sayfa);
+            // i counts the rows as the list shows them now, so after a search it is the index in
+            // the narrowed list, and the page has to map it back to the row that was shown.
             Surucu.Satir(lv, i);
         }
 
@@ -114,6 +128,8 @@
         /// </summary>
         static readonly string[] Markalar = { "ALLE MARKEN", "BMW", "Mercedes-Benz", "Opel", "Volkswagen" };
         static readonly string[] Gruplar = { "Bremsanlage", "Karosserie", "Motor" };
+        /// <summary>The card of the Kategorie path once group Motor and detail Zahnriemen are chosen.</summary>
+        static readonly string[] MotorZahnriemen = { "Kategorie", "Motor", "Kategorie Detail", "Zahnriemen" };
 
         /// <summary>
         /// xUnit builds a new instance for every test, so the four listings are inserted fresh each
@@ -162,6 +178,50 @@
         }
 
         [Fact]
+        public void J10_KategorieTab_BackAndAnotherChoice_CardAndListingsFollowTheNewChoice()
+        {
+            Surucu.Sekme(1);
+            Surucu.Gel<Tab_Tur>();
+            Surucu.Dokun("Motor");
+            Katalog.Satira("Zahnriemen");
+            Katalog.Satira("BMW");
+            Katalog.Satira("3er");
+            Katalog.Satira("320d");
+            Assert.Equal(new[] { M + "A" }, Katalog.Ilanlar(M));
+            // Back from the listings to the types: card and rows are still those of BMW 3er, and
+            // the other type leads to its own listing.
+            Katalog.Geri();
+            Assert.Equal(MotorZahnriemen.Concat(new[] { "Marke", "BMW", "Modell", "3er" }), Katalog.Kart<Arac_Tipler>());
+            Assert.Equal(new[] { "Alle Typen", "320d", "330i" }, Katalog.Satirlar<Arac_Tipler>());
+            Katalog.Satira("330i");
+            Assert.Equal(new[] { M + "B" }, Katalog.Ilanlar(M));
+            // Two steps back reach the models, whose card carries no model any more.
+            Katalog.Geri();
+            Katalog.Geri();
+            Assert.Equal(MotorZahnriemen.Concat(new[] { "Marke", "BMW" }), Katalog.Kart<Arac_Modeller>());
+            Assert.Equal(new[] { "Alle Modellen", "3er", "5er" }, Katalog.Satirlar<Arac_Modeller>());
+            Katalog.Satira("5er");
+            Assert.Equal(MotorZahnriemen.Concat(new[] { "Marke", "BMW", "Modell", "5er" }), Katalog.Kart<Arac_Tipler>());
+            // The 5er types also hold rows without a marked listing, so only 520d is required.
+            Assert.Contains("520d", Katalog.Satirlar<Arac_Tipler>());
+            Katalog.Satira("520d");
+            Assert.Equal(new[] { M + "D" }, Katalog.Ilanlar(M));
+            // Four steps back (types, models, brands, details) reach the details, and another
+            // detail replaces Zahnriemen on the next card.
+            Katalog.Geri();
+            Katalog.Geri();
+            Katalog.Geri();
+            Katalog.Geri();
+            Assert.Equal(new[] { "Kategorie", "Motor" }, Katalog.Kart<TurDetay>());
+            Katalog.Satira("Ölfilter");
+            Assert.Equal(new[] { "Kategorie", "Motor", "Kategorie Detail", "Ölfilter" }, Katalog.Kart<Arac_Markalar>());
+            Katalog.Satira("Opel");
+            Katalog.Satira("Alle Modellen");
+            // Only C is an Opel Ölfilter; nothing of the Zahnriemen choice is left.
+            Assert.Equal(new[] { M + "C" }, Katalog.Ilanlar(M));
+        }
+
+        [Fact]
         public void J11_MarkeTab_BrandModelTypeGroupDetail_ListsThatVehiclesListings_GuestGetsNoStar()
         {
             // Tab index 2 is Marke, and this path starts straight at the brand list.
@@ -179,6 +239,39 @@
             Assert.Equal(new[] { "Marke", "BMW", "Modell", "3er", "Typ", "330i", "Kategorie", "Motor" }, Katalog.Kart<TurDetay>());
             Katalog.Satira("Zahnriemen");
             Assert.Equal(new[] { M + "B" }, Katalog.Ilanlar(M));
+        }
+
+        [Fact]
+        public void J11_MarkeTab_BackAndAnotherChoice_CardAndListingsFollowTheNewChoice()
+        {
+            Surucu.Sekme(2);
+            Katalog.Satira("BMW");
+            Katalog.Satira("3er");
+            Katalog.Satira("330i");
+            Assert.Equal(new[] { "Marke", "BMW", "Modell", "3er", "Typ", "330i" }, Katalog.Kart<Turler>());
+            // Back to the types, whose card ends with the model, and the other type is chosen.
+            Katalog.Geri();
+            Assert.Equal(new[] { "Marke", "BMW", "Modell", "3er" }, Katalog.Kart<Arac_Tipler>());
+            Katalog.Satira("320d");
+            // The group card names 320d, not the 330i left behind.
+            Assert.Equal(new[] { "Marke", "BMW", "Modell", "3er", "Typ", "320d" }, Katalog.Kart<Turler>());
+            Katalog.Satira("Motor");
+            Assert.Equal(new[] { "Marke", "BMW", "Modell", "3er", "Typ", "320d", "Kategorie", "Motor" }, Katalog.Kart<TurDetay>());
+            Katalog.Satira("Zahnriemen");
+            Assert.Equal(new[] { M + "A" }, Katalog.Ilanlar(M));
+            // Four steps back (details, groups, types, models) reach the models of BMW.
+            Katalog.Geri();
+            Katalog.Geri();
+            Katalog.Geri();
+            Katalog.Geri();
+            Assert.Equal(new[] { "Marke", "BMW" }, Katalog.Kart<Arac_Modeller>());
+            Katalog.Satira("5er");
+            Katalog.Satira("Alle Typen");
+            Assert.Equal(new[] { "Marke", "BMW", "Modell", "5er" }, Katalog.Kart<Turler>());
+            Katalog.Satira("Motor");
+            Katalog.Satira("Alle");
+            // BMW 5er, any type, group Motor, any detail: only D.
+            Assert.Equal(new[] { M + "D" }, Katalog.Ilanlar(M));
         }
 
         [Fact]
@@ -275,5 +368,53 @@
             Katalog.Ara("riemen");
             Assert.Equal(new[] { "Zahnriemen" }, Katalog.Satirlar<TurDetay>());
         }
+
+        [Fact]
+        public void ListFilters_TappingANarrowedRow_ChoosesThatRow()
+        {
+            // brand first: every level is narrowed before its row is tapped
+            Surucu.Ac(() => new Arac_Markalar("Arac_Markalar"));
+            Katalog.Ara("MER");
+            Katalog.Satira("Mercedes-Benz");
+            Assert.Equal(new[] { "Marke", "Mercedes-Benz" }, Katalog.Kart<Arac_Modeller>());
+            Katalog.Ara("klasse");
+            Assert.Equal(new[] { "C-Klasse", "E-Klasse" }, Katalog.Satirlar<Arac_Modeller>());
+            // E-Klasse is the second narrowed row.
+            Katalog.Satira("E-Klasse");
+            Assert.Equal(new[] { "Marke", "Mercedes-Benz", "Modell", "E-Klasse" }, Katalog.Kart<Arac_Tipler>());
+            Katalog.Geri();
+            // A different text than before, so the search sees a change even if "klasse" is still
+            // in the box.
+            Katalog.Ara("c-kl");
+            Assert.Equal(new[] { "C-Klasse" }, Katalog.Satirlar<Arac_Modeller>());
+            Katalog.Satira("C-Klasse");
+            Katalog.Ara("d c 2");
+            Katalog.Satira("C 220 d");
+            Assert.Equal(new[] { "Marke", "Mercedes-Benz", "Modell", "C-Klasse", "Typ", "C 220 d" }, Katalog.Kart<Turler>());
+            Surucu.Ac(() => new Turler("Arac_Markalar", "BMW", "3er", "320d"));
+            Katalog.Ara("MOT");
+            Katalog.Satira("Motor");
+            Assert.Equal(new[] { "Marke", "BMW", "Modell", "3er", "Typ", "320d", "Kategorie", "Motor" }, Katalog.Kart<TurDetay>());
+            Katalog.Ara("riemen");
+            Katalog.Satira("Zahnriemen");
+            Assert.Equal(new[] { M + "A" }, Katalog.Ilanlar(M));
+
+            // category first: a narrowed list hides its Alle row, so the first narrowed row is
+            // never the first row of the whole list
+            Surucu.Ac(() => new TurDetay("Tab_Tur", "Motor"));
+            Katalog.Ara("riemen");
+            Katalog.Satira("Zahnriemen");
+            Assert.Equal(MotorZahnriemen, Katalog.Kart<Arac_Markalar>());
+            Katalog.Ara("bmw");
+            Katalog.Satira("BMW");
+            Assert.Equal(MotorZahnriemen.Concat(new[] { "Marke", "BMW" }), Katalog.Kart<Arac_Modeller>());
+            Katalog.Satira("3er");
+            Katalog.Ara("330");
+            Assert.Equal(new[] { "330i" }, Katalog.Satirlar<Arac_Tipler>());
+            // 330i is row 0 of the narrowed list; row 0 of the whole list is Alle Typen, which
+            // would list A as well.
+            Katalog.Satira("330i");
+            Assert.Equal(new[] { M + "B" }, Katalog.Ilanlar(M));
+        }
     }
 }
